The raster decoder spells out the same pixel rules in two places. The ink test, which decides whether a pixel counts as dark in K or sGray at 1 or 8 bits, repeats the colour-space logic that the dithering code already has for brightness. The two row-decoding paths also each contain their own copy loop and their own swap of all-zero rows for the shared blank row that trimming depends on. These copies can drift apart, and then blank rows would stop being trimmed. The output for every job must stay byte for byte the same.

Today the page loop in Pages has two branches after a source line is unpacked. With high quality on 8 bpp pages, a Dither runs once per repeated row, and each result that is all zero is replaced by the shared `blank` array. Without dithering, Ink runs once, the result is checked for all zeros and swapped for `blank` in the same way, and then the same array is added `count` times. Both branches share the bound `copy < count && pageRows.Count < rows`. Only the way the row is produced differs. The swap matters more than it looks. Trim finds blank rows by `ReferenceEquals` against `blank`, and its comment says that is why both decode paths do the swap. If one branch ever dropped the swap, its pages would keep their blank margins without any error.

The pixel rules are also written twice. Ink reads a pixel through a ternary on `bits` and `space == Black`: at 1 bpp a set bit is ink in K and a clear bit is ink in gray, and at 8 bpp it compares against `255 - limit` in K and against `limit` in gray. Dither.Level computes brightness as `blackIsHigh ? 255 - line[x] : line[x]`. These are the same idea in two spellings. One takes the colour space as an int, the other takes a bool. Pages passes `colorSpace != Gray` to the dither, Ink tests `space == Black` itself, and the fill colour for code 128 is chosen with `colorSpace == Gray`. Three spellings cover one fact. The header check only lets Black or Gray through, so all three agree, but nothing says so.

My plan is to express everything as brightness. A small private helper returns the brightness, 0 to 255, of source pixel x for a given bit depth and polarity. At 1 bpp it returns 0 when the bit marks ink and 255 otherwise. At 8 bpp it inverts the value in K. Ink then needs only one test, brightness below the limit. Dither.Level sums the same helper over its range with a depth of 8, because a Dither is only created when `bpp == 8`. Pages works out `blackIsHigh = colorSpace == Black` once and uses it for the code 128 fill, the Ink call and the Dither call.

I have to check that the new test is exactly the old one. At 8 bpp in K the old test is `line[x] > 255 - limit`. That is the same as `255 - line[x] < limit` for integers, which is the new test. In gray the old test is `line[x] < limit`, and brightness is just `line[x]`, so nothing changes. At 1 bpp an ink bit gives brightness 0, and 0 is below both limits in use, 128 and the draft 96. A non-ink bit gives 255, which is above both. So the 1 bpp results stay the same for both qualities.

Two example values. An 8 bpp K pixel of 200 at normal quality: the old code tests 200 > 127, which is dark. The new code tests 255 − 200 = 55 < 128, also dark. An 8 bpp gray pixel of 100 at draft quality: the old code tests 100 < 96, which is false. The new code tests brightness 100 < 96, also false, so the dot stays white both ways. In Dither.Level a K value of 200 contributes 55 before and after, because the helper does the same inversion.

For the row paths I want one loop. Each pass adds either a freshly dithered row or the converted row shared across the run, and both go through one small helper that returns the shared blank when a row holds no ink. The non-dithered row is computed lazily with `??=` into a local that is reset for each source line. So Ink still runs exactly once per source line and its copies still share one array, just as before. The loop always runs at least once: the surrounding `while` guarantees `pageRows.Count < rows`, and `count` is at least 1. So the lazy initialisation never leaves a run without a row.

One alternative keeps the two branches and pulls only the all-zero check into a helper. That still leaves the copy loop and the bound written twice, and it keeps the branch shape that let them differ in the first place. Another alternative calls the blank check on every copy, which is simpler to read. But a 256-row run would then scan the same non-dithered row 256 times, whereas today it is scanned once. The lazy local avoids that cost. I also do not want to give Dither knowledge of bit depth beyond passing 8. Dithering 1 bpp input is not something this code does, and the helper's 1 bpp branch is only reached through Ink.

Several comments have to follow the code. The comment that said both decode paths swap all-zero rows becomes a note that every decoded row passes through the blank helper. The remark that repeated rows share one array, so a row list must never be modified in place, still holds and moves into the merged comment. The per-row dithering remark moves there as well. Ink's summary keeps its meaning, but I make it say that a pixel is dark when its brightness is under the limit, since that is now literally the test. The white fill comment stays as it is, because it still states the values.

Nothing outside the class changes. Ink, the new helpers and Dither are private. ToEscPos, Papers, MaxRows and RasterException keep their signatures. The receipt raster code that reads `PwgRaster.Papers` and `PwgRaster.MaxRows` and throws its own RasterException codes is unaffected. Ink's parameter changes from an int colour space to a bool, but its only caller is inside Pages.

Edge cases I considered. A page with zero rows never enters the while loop, as before. The 8 bpp fill for code 128 must still be 255 in sGray and 0 in K, and `blackIsHigh ? 0 : 255` gives exactly that. Map ranges of (0, 0) still mean no pixels: Ink's inner loop does not run, and Level's early return still gives 255. The dither error arithmetic still reads the level from Level, which returns the same sums divided by the same count.

A test should decode small jobs in each combination: 1 bpp K, 1 bpp gray, 8 bpp K and 8 bpp gray, at draft, normal and high quality. It should compare the ESC/POS bytes with those from the current code. It should include values right at the limits, such as 127, 128, 159 and 160 in K, where `255 - limit` matters. It should include a run with a repeat byte of 255 on a blank line, so trimming still removes it, and a dithered run whose copies differ, so that per-copy dithering is kept.

@@ -191,29 +191,24 @@
             // next.
             var dither = opt.Quality == RasterOptions.High && bpp == 8 ? new Dither(dots) : null;
             int inkLimit = opt.Quality == RasterOptions.Draft ? DraftInkLimit : InkLimit;
+            // In K high values and set bits are ink, in sGray low values and clear bits.
+            bool blackIsHigh = colorSpace == Black;
             while (pageRows.Count < rows)
             {
                 if (at >= d.Length) throw new RasterException("corrupt");
                 // The repeat byte counts extra rows: 0 means one row and 255 means 256.
                 int count = d[at++] + 1;              // runs of 1..256 rows
                 // White is 255 in sGray and 0 in K; this is the value code 128 fills with.
-                at = Line(d, at, line, colorSpace == Gray ? (byte)255 : (byte)0);
-                if (dither != null)
-                    for (int copy = 0; copy < count && pageRows.Count < rows; copy++)
-                    {
-                        // Dithering runs once per repeated row, because the error state differs on
-                        // every row and copies of one source line can come out different.
-                        var row = dither.Row(line, colorSpace != Gray, map);
-                        pageRows.Add(row.All(b => b == 0) ? blank : row);
-                    }
-                else
-                {
-                    var ink = Ink(line, bpp, colorSpace, map, inkLimit);
-                    // Repeated rows share one array, so a row list must never be modified in
-                    // place.
-                    if (ink.All(b => b == 0)) ink = blank;  // blank rows share one instance, so Trim can find them
-                    for (int copy = 0; copy < count && pageRows.Count < rows; copy++) pageRows.Add(ink);
-                }
+                at = Line(d, at, line, blackIsHigh ? (byte)0 : (byte)255);
+                // Dithering runs once per repeated row, because the error state differs on every
+                // row and copies of one source line can come out different. Without dithering the
+                // line is converted once and its copies share one array, so a row list must never
+                // be modified in place.
+                byte[]? shared = null;
+                for (int copy = 0; copy < count && pageRows.Count < rows; copy++)
+                    pageRows.Add(dither != null
+                        ? Blanked(dither.Row(line, blackIsHigh, map), blank)
+                        : (shared ??= Blanked(Ink(line, bpp, blackIsHigh, map, inkLimit), blank)));
             }
 
             pages.Add(Trim(pageRows, blank));
@@ -225,13 +220,17 @@
     /// <summary>Trims blank rows from the top and the bottom, recognising them as the shared blank instance.</summary>
     private static List<byte[]> Trim(List<byte[]> rows, byte[] blank)
     {
-        // Only the shared blank instance counts as blank here, which is why both decode paths swap
-        // all-zero rows for it.
+        // Only the shared blank instance counts as blank here, which is why every decoded row
+        // passes through Blanked first.
         int first = rows.FindIndex(r => !ReferenceEquals(r, blank));
         if (first < 0) return [];
         int last = rows.FindLastIndex(r => !ReferenceEquals(r, blank));
         return rows.GetRange(first, last - first + 1);
     }
+
+    /// <summary>The row itself, or the shared blank instance when it holds no ink — Trim recognises blank rows by
+    /// reference.</summary>
+    private static byte[] Blanked(byte[] row, byte[] blank) => row.All(b => b == 0) ? blank : row;
 
     /// <summary>Paper widths in mm with the dots of their print heads.</summary>
     public static readonly IReadOnlyList<RasterPaper> Papers =
@@ -283,22 +282,25 @@
     }
 
     /// <summary>The raster line as a 1-bit row (MSB first, 1 = ink) through the map — an output dot is inked when any
-    /// of its source pixels is dark.</summary>
-    private static byte[] Ink(byte[] line, int bits, int space, (int From, int To)[] map, int limit)
+    /// of its source pixels is dark, i.e. its brightness is under the limit.</summary>
+    private static byte[] Ink(byte[] line, int bits, bool blackIsHigh, (int From, int To)[] map, int limit)
     {
         var blob = new byte[map.Length / 8];
         for (int n = 0; n < map.Length; n++)
-            for (int x = map[n].From; x < map[n].To; x++)               // a job is 8bpp or 1bpp
-            {
-                bool dark = bits == 1
-                    ? ((line[x / 8] >> (7 - x % 8)) & 1) == (space == Black ? 1 : 0)      // 1bpp: in K a set bit is ink, in gray a clear one
-                    : (space == Black ? line[x] > 255 - limit : line[x] < limit);         // 8bpp: darker than the limit is ink
+            for (int x = map[n].From; x < map[n].To; x++)
                 // One dark pixel is enough, so thin lines survive downscaling; the remaining
                 // pixels are not checked.
-                if (dark) { blob[n / 8] |= (byte)(128 >> (n % 8)); break; }
-            }
+                if (Brightness(line, bits, blackIsHigh, x) < limit) { blob[n / 8] |= (byte)(128 >> (n % 8)); break; }
 
         return blob;
+    }
+
+    /// <summary>The brightness (0 black – 255 white) of source pixel <paramref name="x"/>. A 1bpp pixel is 0 when its
+    /// bit is ink (set in K, clear in gray) and 255 otherwise; an 8bpp value is inverted in K.</summary>
+    private static int Brightness(byte[] line, int bits, bool blackIsHigh, int x)
+    {
+        if (bits == 1) return ((line[x / 8] >> (7 - x % 8)) & 1) == (blackIsHigh ? 1 : 0) ? 0 : 255;
+        return blackIsHigh ? 255 - line[x] : line[x];
     }
 
     /// <summary>One big-endian u32 from the page header. Values above int.MaxValue are not ints →
@@ -350,7 +352,7 @@
             if (range.To <= range.From) return 255;
             int level = 0;
             for (int x = range.From; x < range.To; x++)
-                level += blackIsHigh ? 255 - line[x] : line[x];
+                level += Brightness(line, 8, blackIsHigh, x);   // only 8bpp pages are dithered
             return level / (range.To - range.From);
         }
     }
